Opening a finished recording walks every chunk of the 'movi' list, one seek and one small read per frame. That is slow for long recordings, and it ignores the 'idx1' index the writer puts at the end of every completed file. A finished file should be opened from that index. Interrupted recordings, and files whose index is missing or does not fit the data, should still be scanned as they are today. Because the index is trusted when the file opens, reading a frame should fail with InvalidDataException when the index and the data disagree, rather than returning the wrong bytes.

Today the reader finds the 'movi' list in Parse and hands it to ReadMovi, which walks the list from front to back. For each chunk it reads the 8-byte header, records any id ending in "dc" or "db", then sets the position to the next chunk. The moviEnd it walks to is the stated list size when that size is non-zero and fits inside the RIFF end, and the RIFF end otherwise. The scan is exactly right for an interrupted recording, where the writer has left both the RIFF size and the movi size at zero. For a finished file, though, it throws away work the writer already did: WriteIndexAndSizes puts an 'idx1' chunk right after the list, holding one 16-byte entry per frame with its offset and length.

The cost of the scan grows with the number of frames, not the size of the file. Every header read follows a seek to a position a whole JPEG further on, so the stream's read buffer seldom covers the next header. An hour at 30 frames per second is 108,000 separate small reads before the editor can show its first frame. Reading the index instead is one sequential pass over 16 bytes per frame at the end of the file.

I keep the scan and add an index path in front of it. Parse takes the index path only when the file declares itself finished: riffSize is non-zero, the movi size is non-zero, and the list fits inside the RIFF end. Those are the conditions the writer creates in WriteIndexAndSizes, which patches the RIFF size and the movi size together. An interrupted file still has riffSize zero, so it goes straight to the scan as before. Repair reads FrameChunks from a reader on the partial file, and the recovery service calls it on partial files, so that path probably keeps scanning too.

The index sits at the end of the list plus its pad byte. Given the list data starting at dataStart, that is dataStart + size + (size & 1), and I pass this position in explicitly. A new ReadIndex checks four things before it believes anything: there is room for a chunk header before the RIFF end, the id there is "idx1", the size is a multiple of 16, and the index ends at or before the RIFF end. Failing any of these returns false.

Each entry is then read as an id, flags, offset and length. Entries whose id is not a frame chunk are skipped, the same rule ReadMovi uses. I pull that rule into one IsFrameChunk helper so the scan, the index and ReadFrame cannot drift apart.

Offsets need care. The writer stores them relative to the 'movi' fourcc, computed as offset - (MoviListAt + 8), and that position is exactly dataStart in Parse. Other AVI writers sometimes store absolute file offsets. A relative offset for the first frame is tiny (4 for the writer's own files), while an absolute one lies beyond the fourcc. So the first frame entry decides the base: if its offset is below moviData, the base is moviData; otherwise it is zero. Assuming the writer's convention alone would be simpler, but the reader's doc says it handles the writer's files, and the heuristic costs one comparison while letting any sane absolute index work too.

Every resolved chunk position is checked. The length must pass MjpegAviWriter.IsChunkSizeValid, so the same 64 MiB ceiling applies as in the scan. The chunk with its header must end by moviEnd. It must also start at or after the end of the previous frame, padded, with the first frame starting no earlier than just past the 'movi' fourcc. The ordering check matters beyond tidiness: Repair truncates the file after frames[^1], so it relies on the last listed frame being the last one in the file. If any check fails, ReadIndex returns false. Parse then clears whatever frames were collected, sets the position back to dataStart + 4 (right after the list type, where the old code began its scan) and calls ReadMovi. A broken index therefore costs no more than today's behaviour.

An index with no frame entries is believed only when the list is empty, meaning moviEnd is no further than just past the fourcc. That is what the writer produces when Complete runs with zero frames: idx1 with size 0 and an empty list. An empty index in front of a list that holds data falls back to the scan.

Trusting the index means the reader no longer looks at each chunk header when it opens the file. I move that check to the point of use. ReadFrame used to jump to offset + 8 and read the payload. Now it reads the 8-byte header at offset first and requires a frame chunk id and a stored size equal to the indexed length. On a mismatch it throws InvalidDataException naming the frame index. A correct file pays one extra 8-byte read per frame it displays, which is nothing next to decoding a JPEG. A corrupt index then fails loudly instead of handing the editor bytes from the middle of another frame. The loop that filled the buffer becomes a small Fill helper used for both the header and the payload. It still throws EndOfStreamException on a short read, as before.

Here is a worked example: a finished file with three frames of 1001, 2000 and 500 bytes. The chunks sit at 224, 1234 (224 + 8 + 1001 + 1 pad) and 3242, the list ends at 3750, the movi size is 3530, and the index at 3750 holds offsets 4, 1014 and 3022. The old code seeks to 224, 1234 and 3242, reading a header at each, then moves to 3750 and stops there because fewer than 8 bytes remain before moviEnd. The new code reads "idx1" and size 48 at 3750. The first offset, 4, is below moviData 220, so the base is 220, and the entries resolve to 224, 1234 and 3242 with the same lengths. The result is the same frame list without touching the list. If that file were cut off during recording, riffSize would be 0 and the scan would run exactly as now.

For a second case, suppose a stale index claims a second frame at relative offset 500 when the first frame still occupies 224 to 1234. The resolved position 720 falls before next, which is 1234, so ReadIndex returns false and Parse rescans, ending with what the scan finds. The frame list never contains overlapping chunks.

Nothing changes for callers that pass valid files. VideoEditorForm opens recordings, reads FrameCount and frames, and writes trimmed copies through the unchanged writer; the editor tests compare ReadFrame outputs between a source and its copy, and those bytes are identical either way. The header parsing of avih and strh, the exceptions Open throws for non-MJPEG files, and the writer's layout are untouched. Only ReadFrame and ReadBitmap gain a new failure, and only for a file whose index points at something that is not the frame it claims.

Tests should cover these cases. A completed file opened through the index gives the same FrameChunks as a scan. A file with an idx1 whose offsets are absolute still opens. An index with an out-of-order, overlapping or oversized entry falls back and still yields every frame. An interrupted file keeps dropping its incomplete trailing frame. A file whose index entry length disagrees with its chunk makes ReadFrame throw InvalidDataException. A zero-frame completed file opens with FrameCount 0.

@@ -136,7 +136,9 @@
 
 /// <summary>
 /// Reads an MJPEG AVI written by MjpegAviWriter, finished or interrupted: the frame size and rate
-/// from the header and every complete frame chunk of the 'movi' list.
+/// from the header and every complete frame chunk of the 'movi' list. A finished file is opened
+/// from its 'idx1' index; an interrupted one, or one whose index does not fit the list, is scanned
+/// chunk by chunk. Each frame is checked against its chunk header when it is read.
 /// </summary>
 public sealed class MjpegAviReader : IDisposable
 {
@@ -172,16 +174,26 @@
     public byte[] ReadFrame(int index)
     {
         var (offset, length) = _frames[index];
+        var header = new byte[8];
+        _stream.Position = offset;
+        Fill(header);
+        // Frames taken from the index are only checked here, against the chunk they point to.
+        if (!IsFrameChunk(Encoding.ASCII.GetString(header, 0, 4)) || BitConverter.ToInt32(header, 4) != length)
+            throw new InvalidDataException("Frame " + index + " does not match its chunk in the recording.");
         var data = new byte[length];
-        _stream.Position = offset + 8;
+        Fill(data);
+        return data;
+    }
+
+    private void Fill(byte[] buffer)
+    {
         var read = 0;
-        while (read < length)
-        {
-            var n = _stream.Read(data, read, length - read);
+        while (read < buffer.Length)
+        {
+            var n = _stream.Read(buffer, read, buffer.Length - read);
             if (n <= 0) throw new EndOfStreamException();
             read += n;
         }
-        return data;
     }
 
     public Bitmap ReadBitmap(int index)
@@ -213,8 +225,16 @@
                 var listType = FourCc(br);
                 if (listType == "movi")
                 {
-                    var moviEnd = size == 0 || dataStart + size > end ? end : dataStart + size;
-                    ReadMovi(br, moviEnd);
+                    // A finished file states the list size and carries an 'idx1' index after the list;
+                    // an interrupted one (sizes still zero) or a file without a usable index is scanned.
+                    var sized = size != 0 && dataStart + size <= end;
+                    var moviEnd = sized ? dataStart + size : end;
+                    if (riffSize == 0 || !sized || !ReadIndex(br, dataStart, moviEnd, moviEnd + (size & 1), end))
+                    {
+                        _frames.Clear();
+                        _stream.Position = dataStart + 4;
+                        ReadMovi(br, moviEnd);
+                    }
                     break;
                 }
                 // Header lists are read chunk by chunk; their sub-chunks are handled below.
@@ -249,13 +269,50 @@
             long size = br.ReadUInt32();
             // A chunk that runs past the end is the incomplete trailing frame: it is left out.
             if (!MjpegAviWriter.IsChunkSizeValid(size) || at + 8 + size > moviEnd) break;
-            if (id.EndsWith("dc", StringComparison.Ordinal) || id.EndsWith("db", StringComparison.Ordinal))
+            if (IsFrameChunk(id))
                 _frames.Add((at, (int)size));
             else if (id == "idx1") break;
             _stream.Position = at + 8 + size + (size & 1);
         }
     }
 
+    /// <summary>
+    /// Takes the frame chunks from the 'idx1' index at indexAt. Offsets count from the 'movi'
+    /// fourcc at moviData, as MjpegAviWriter writes them, or from the file start as some other
+    /// writers do. Returns false, leaving the scan to the caller, when there is no index or an
+    /// entry falls outside the list, overlaps the one before or has an impossible size.
+    /// </summary>
+    private bool ReadIndex(BinaryReader br, long moviData, long moviEnd, long indexAt, long end)
+    {
+        if (indexAt + 8 > end) return false;
+        _stream.Position = indexAt;
+        if (FourCc(br) != "idx1") return false;
+        long size = br.ReadUInt32();
+        if (size % 16 != 0 || indexAt + 8 + size > end) return false;
+        var entries = size / 16;
+        long baseOffset = -1;
+        var next = moviData + 4;
+        for (long i = 0; i < entries; i++)
+        {
+            var id = FourCc(br);
+            br.ReadUInt32(); // flags
+            long offset = br.ReadUInt32();
+            long length = br.ReadUInt32();
+            if (!IsFrameChunk(id)) continue;
+            // The first frame decides the base: a relative offset lies before the list itself.
+            if (baseOffset < 0) baseOffset = offset < moviData ? moviData : 0;
+            var at = baseOffset + offset;
+            if (!MjpegAviWriter.IsChunkSizeValid(length) || at < next || at + 8 + length > moviEnd) return false;
+            _frames.Add((at, (int)length));
+            next = at + 8 + length + (length & 1);
+        }
+        // An index without frames is only believed for an empty list.
+        return _frames.Count > 0 || moviEnd <= moviData + 4;
+    }
+
+    private static bool IsFrameChunk(string id) =>
+        id.EndsWith("dc", StringComparison.Ordinal) || id.EndsWith("db", StringComparison.Ordinal);
+
     private static string FourCc(BinaryReader br) => Encoding.ASCII.GetString(br.ReadBytes(4));
 
     private static InvalidDataException NotMjpeg(string why) => new("Not an MJPEG AVI recording: " + why + ".");
